PrintReport can end in three ways, and its caller cannot tell them apart. When the database connection fails, the method returns without a word, so a form that asked for a report behaves as if it had been printed. When no report file is found, the user sees an error box, but the calling code still learns nothing. Let callers find out how the call ended, with the failed connection and the missing report kept distinct, so they can react properly. Existing calls that ignore the result must compile unchanged and behave as they do today, including when messages appear.

PrintReport is declared void and has two early stops. If ConnectDB gives anything other than 0, it returns at once. If File.Exists is false for the chosen path, it shows an error box and then returns. Otherwise it runs on to RptPrint, QryClose and CloseDB and falls off the end. From the calling side, all three endings look the same: control comes back and there is nothing to inspect.

The failed connection is the one that hurts most. Nothing in that branch shows a message, so neither the user nor the calling code gets a signal from this method. The missing report is milder, because the box at least tells the person at the screen, but a form that wants to stay open or offer another choice after a failure still has nothing to go on. The information exists at each return and is simply dropped there.

A bool would be the smallest answer, but it would fold together two failures that call for opposite reactions. After a failed connection the caller has to speak up, since the user has been told nothing. After a missing report it should stay quiet, or the user gets two boxes for one problem. So I prefer an enum with one value per ending, nested in ReportPrinter because it only describes this method. Its comments say which failure has already been shown to the user, since that is what a caller must know before adding a message of its own.

I also consider showing a box on connection failure, or throwing. A box would change what users see today for a call nobody has touched. An exception would turn a quiet return into something the present caller probably does not expect. ReportForm39 calls PrintReport as a bare statement, and C# lets a statement discard a return value, so that call compiles as it stands and sees the same messages at the same moments. The one thing a different return type can upset is a method group bound to a void delegate; I still have to check that nothing does that.

Take a call where ConnectDB gives 1. Under the present lines the method returns silently and the next statement in the caller runs as though all were well. Under the new lines it is just as silent, but the call evaluates to ConnectionFailed. Now take ConnectDB giving 0 and a report path that does not exist. Today the error box appears and the method returns nothing; afterwards the same box appears and the call evaluates to ReportMissing. When both checks pass and the last CloseDB has run, the result is SentToPrint.

That last name is deliberately modest. The method calls RptPrint and ignores anything it might give back, so it can vouch for having handed the report over, not for a page leaving the printer. Calling the value a success in stronger terms would promise more than these lines establish. I also put the failures first in the enum, so that a variable left at its default reads as ConnectionFailed and never as a finished print.

Exceptions remain as they are. I add no try block, so anything thrown between the checks and the end still reaches the caller, and no outcome is produced in that case. The missing-report branch also keeps returning straight after its box without a CloseDB call. Whether the connection should be closed there is a separate question, and I do not want to mix a change in connection handling into one that only reports what happened.

A test should pin each ending to its value: a non-zero connection result gives ConnectionFailed with no box, an absent file gives ReportMissing after exactly one box, and a complete run gives SentToPrint only once CloseDB has been called. Since ReportEngine is called statically, this probably needs a prepared environment or a manual check. The opening comment of the file already describes the early stops, so it should mention the returned value as well.

@@ -4,7 +4,8 @@
  * main query text from optional filters and a mode, binds the parameters and opens the query. From
  * the query's totals it derives one number, passes it to the report along with header and filter
  * values, and prints. If the connection fails or no report file is found, it stops before any
- * query is built.
+ * query is built. The value that PrintReport returns tells the caller which of these endings it
+ * was.
  */
 using System;
 using System.IO;
@@ -16,7 +17,26 @@
     {
     }
 
-    public void PrintReport(DateTime startDate, DateTime endDate, string keyValue,
+    // Says how a PrintReport call ended. The two early stops come first and SentToPrint last, so
+    // the default value of the type never reads as a finished print.
+    public enum PrintOutcome
+    {
+        // ConnectDB gave a non-zero result. Nothing has been shown to the user, so a caller that
+        // wants the failure known has to report it.
+        ConnectionFailed,
+
+        // No report file was selected, or the selected one does not exist. The error box has
+        // already been shown, so a caller does not need to repeat it.
+        ReportMissing,
+
+        // RptPrint was called, and the query and the connection were closed. This does not
+        // confirm that a page left the printer.
+        SentToPrint
+    }
+
+    // Prints the report and returns how the call ended. A caller that only wants the printing can
+    // ignore the result. An exception on the way is passed on to the caller and gives no outcome.
+    public PrintOutcome PrintReport(DateTime startDate, DateTime endDate, string keyValue,
         string firstFilter, string secondFilter, string mode)
     {
         // The database name passed on is ValuePrefix followed by DatabaseName. A non-zero
@@ -25,7 +45,8 @@
             Settings2.ValuePrefix + Settings2.DatabaseName, Settings2.DatabasePort);
         if (ReportEngine.ConnectDB() != 0)
         {
-            return;
+            // The caller is the only one who learns of this, because no box is shown here.
+            return PrintOutcome.ConnectionFailed;
         }
 
         string reportPath = string.Empty;
@@ -46,12 +67,14 @@
             reportPath = Application.StartupPath + StringTable.GetString2(-1716531809);
         }
 
+        // An empty path and a selected file that is absent both end here as ReportMissing. The box
+        // tells the user, and the result tells the caller.
         if (File.Exists(reportPath) == false)
         {
             MessageBox.Show(
                 StringTable.GetString2(-1716520413),
                 AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return;
+            return PrintOutcome.ReportMissing;
         }
 
         ReportEngine.RptPrepareReport(reportPath);
@@ -239,5 +262,9 @@
 
         ReportEngine.QryClose();
         ReportEngine.CloseDB();
+
+        // Returned only after the closing calls, so a caller that sees this value can start the
+        // next report straight away.
+        return PrintOutcome.SentToPrint;
     }
 }
